Leaving a scene always fades the screen to black over half a second, whatever the caller wants. Entering a scene can already fade, zip the overlay off to the left or right, or cut with no effect, so a zip entrance comes after a plain fade and the two halves do not match. Callers such as doors and triggers should be able to choose how the current scene is covered: fade, zip from either side, or an instant cut. Existing calls that pass only a scene and an entrance must behave exactly as they do now.

Today `StartTransition(scene, entrance)` starts `Leave`. If an `OverlayFader` exists, `Leave` waits on `fader.Fade(Color.black, 0.5f)`, stores the entrance name and loads the scene. The new scene's manager then runs `Enter`. It places the player, snaps the camera, sets the overlay to black and reveals the view according to the entrance's `transition`: a 0.5 second fade for `Fade`, nothing for `none`, or a zip. In a zip, `Slide` runs from 0 to -1 for `ZipLeft` or to +1 otherwise over 0.3 seconds. So the reveal has four styles but the cover has only one, because `Leave` takes no type and hard-codes the fade.

The fix is to give `StartTransition` a third parameter, `TransitionTypes exit`, defaulting to `TransitionTypes.Fade`. `Leave` receives it and branches the same way `Enter` does. With a default value, the calls made today in the menu, the spawner, the interactables and the transition triggers all compile unchanged and still get the 0.5 second fade. I prefer this to a serialized field on the manager. Each scene has its own manager, and the choice belongs to the door or trigger that starts the move, not to the scene being left.

For a zip on the way out, the overlay has to slide onto the screen instead of off it. `Slide` measures how far the overlay sits off screen, so covering means going from ±1 to 0. I pick the side so the motion reads as one continuous wipe. A `ZipLeft` exit brings the overlay in from the right (Slide 1 → 0), and a `ZipLeft` entrance then pushes it out to the left (0 → -1). For `ZipRight` it is the mirror image. Before the slide starts, `Leave` sets `fader.Color = Color.black` so the incoming overlay is opaque, just as `Enter` does before it reveals. A `none` exit loads the scene at once. `Enter` paints the overlay black on its first frame anyway, so the result is a clean cut.

The zip loop would otherwise exist twice, once in each direction. I move it into a small coroutine, `Zip(from, to)`, that interpolates `Slide` with `Mathf.Lerp` over the same 0.3 seconds and leaves `Slide` at 0 at the end. `Enter` then calls `Zip(0, side)`. Inside the loop `t / 0.3f` stays below 1, so `Lerp(0, side, t / 0.3f)` equals the old `side * t / 0.3f` on every frame, and the final reset to 0 is the same as before. The entrance behaviour does not change. `Leave` calls `Zip(side, 0)`, and there the final reset is simply the value it was already heading for. Yielding an `IEnumerator` from a coroutine runs it nested, in the same way the file already waits on `fader.Fade`.

Some edge cases. If there is no `OverlayFader`, the exit type is ignored and the scene loads straight away, as now. `Busy` stays true for the whole cover, so a second `StartTransition` during a zip is still ignored. Because `Leave` ends by loading the scene, `Slide` sitting at 0 with a black overlay is exactly the state `Enter` expects to start from.

Two examples. `StartTransition("StartingArea", "1")` fades to black over 0.5 seconds before and after the change. `StartTransition("StartingArea", "1", TransitionTypes.ZipLeft)` currently does not compile. With the change it sets the overlay black, moves `Slide` from 1 down to 0 over about 0.3 seconds, then loads the scene. If the target entrance is also `ZipLeft`, `Enter` moves `Slide` from 0 to -1.

Comments need updating. The file header says StartTransition "fades the scene out", and the `Slide` summary describes only the 0 to ±1 movement of a reveal. I reword both so they cover the exit styles and a slide in either direction. The summary on `StartTransition` gains a line about the new parameter.

A play-mode test should check three things. A two-argument call still takes the fade path. A `ZipLeft` exit makes `Slide` start near 1 and end at exactly 0 before the load. A `ZipLeft` entrance still ends with `Slide` at 0 after passing through negative values.

@@ -1,5 +1,6 @@
 /*
- * Moves between scenes. StartTransition fades the scene out, keeps the entrance name and loads the
+ * Moves between scenes. StartTransition covers the scene (a fade unless the caller picks a zip or
+ * an instant cut), keeps the entrance name and loads the
  * next scene; that scene's own manager then puts the player at the Entrance of that name, snaps
  * the camera and brings the view back as the entrance's TransitionTypes says.
  */
@@ -17,7 +18,8 @@
 
     public bool Busy { get; private set; }
     /// <summary>
-    /// How far the overlay has slid off the screen during a zip, from 0 to -1 (left) or 1 (right).
+    /// How far the overlay is off the screen during a zip, between -1 (left) and 1 (right); 0 covers
+    /// the screen. Leaving slides it in towards 0, entering slides it out from 0.
     /// </summary>
     public float Slide { get; private set; }
 
@@ -33,20 +35,32 @@
     }
 
     /// <summary>
-    /// Ignored while a transition runs.
+    /// Ignored while a transition runs. exit says how the current scene is covered; a zip brings
+    /// the overlay in from the opposite side so that it keeps moving the same way on entry.
     /// </summary>
-    public void StartTransition(string scene, string entrance)
+    public void StartTransition(string scene, string entrance, TransitionTypes exit = TransitionTypes.Fade)
     {
         if (!Busy)
-            StartCoroutine(Leave(scene, entrance));
+            StartCoroutine(Leave(scene, entrance, exit));
     }
 
-    IEnumerator Leave(string scene, string entrance)
+    IEnumerator Leave(string scene, string entrance, TransitionTypes exit)
     {
         Busy = true;
         var fader = FindObjectOfType<OverlayFader>();
         if (fader)
-            yield return fader.Fade(Color.black, 0.5f);
+        {
+            if (exit == TransitionTypes.Fade)
+            {
+                yield return fader.Fade(Color.black, 0.5f);
+            }
+            else if (exit != TransitionTypes.none)
+            {
+                float side = exit == TransitionTypes.ZipLeft ? 1 : -1;
+                fader.Color = Color.black;
+                yield return Zip(side, 0);
+            }
+        }
         pendingEntrance = entrance;
         SceneManager.LoadScene(scene);
     }
@@ -77,15 +91,20 @@
             else if (type != TransitionTypes.none)
             {
                 float side = type == TransitionTypes.ZipLeft ? -1 : 1;
-                for (float t = 0; t < 0.3f; t += Time.deltaTime)
-                {
-                    Slide = side * t / 0.3f;
-                    yield return null;
-                }
-                Slide = 0;
+                yield return Zip(0, side);
             }
             fader.Color = Color.clear;
         }
         Busy = false;
     }
+
+    IEnumerator Zip(float from, float to)
+    {
+        for (float t = 0; t < 0.3f; t += Time.deltaTime)
+        {
+            Slide = Mathf.Lerp(from, to, t / 0.3f);
+            yield return null;
+        }
+        Slide = 0;
+    }
 }
